The HTML editor dialog has no keyboard way to save. Enter is mapped to Save, but inside a rich editor Enter is wanted for new paragraphs. Ctrl+S should save and close the dialog the same way the Save button does, including while the cursor is in the editor.

Today the Load handler sets AcceptButton to the Save button and CancelButton to the Cancel button, and its comment promises Enter for Save and Esc for Cancel. Esc works well. Enter is another matter, because the form is mostly one HTML editor. Most of the time focus is inside it, and there Enter should start a new paragraph. The editor probably consumes that key before the form's accept button sees it. So a user who is typing has no keystroke that saves, and has to reach for the mouse.

The simplest fix is the usual Ctrl+S shortcut. I could set KeyPreview and handle KeyDown. But keys typed into a hosted editor control often never reach the form's KeyDown, so that approach is unreliable. Overriding ProcessCmdKey is better, because command keys go through that chain from the focused control up to the form. When keyData is exactly Control plus S, I call ctlButton_Left.PerformClick() and return true. Any other key goes to base.ProcessCmdKey unchanged. Going through PerformClick keeps one save path. ctlButton_Left_Click already sets return_Text, sets DialogResult to OK and closes inside its own try/catch. FormClosing then computes return_Text from the OK result exactly as it does for a mouse click. I write Message and Keys fully qualified, as the file already does for System.Windows.Forms types, so nothing clashes with the project namespaces.

For edge cases, the match is exact, so Ctrl+Shift+S or Alt+S fall through to the base handling. If the editor binds Ctrl+S itself, it probably gets the key first, because the focused control handles it before the form. That still needs to be checked against the editor's defaults. The Load comment about key mapping has to mention the new shortcut so it stays accurate. A test should check that Ctrl+S gives the same return_Text and DialogResult.OK as clicking Save, and that Esc still cancels.

For example, suppose input_Text is "" and the user types so that the body becomes "<p>Hi</p>", then presses Ctrl+S. Today nothing happens at form level. With the shortcut the form closes with DialogResult.OK and return_Text "<p>Hi</p>". That value is what the grid caller writes back into its cell.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// The button captions come from the language files, with "Save" and "Cancel" as fallbacks.
-        /// AcceptButton and CancelButton map Enter to Save and Esc to Cancel.
+        /// AcceptButton and CancelButton map Enter to Save and Esc to Cancel. Enter is usually taken
+        /// by the editor for new paragraphs, so Ctrl+S is also handled in ProcessCmdKey as a Save
+        /// shortcut.
         /// </summary>
         private void frmHTMLEditor_Load(object sender, EventArgs e)
         {
@@ -133,6 +135,20 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves from anywhere in the form, including inside the editor, by pressing the Save
+        /// button so the same save path and FormClosing logic apply.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+            {
+                ctlButton_Left.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Reports layout errors through clsMessaging instead of letting them escape the Load
         /// handler.
         /// </summary>
